A patient activity type can be saved with a code but an empty description. Such a record gives a row with no readable text wherever types are looked up or listed. The description should be required, rejected the same way an empty type code already is.

Today DoInit registers twelve fields. Only TypeCode gets a validator, a POPRequiredValidation wrapped in POPValidationData, and a comment states this outright. TypeDescription gets its module 42 label and nothing else. So a record with TypeCode "01" and an empty TypeDescription passes validation and is stored.

These types are picked through a lookup built on this field set: CRMPazAktTipLUUI derives from LookupUI<CRMPazAktTipPOPS>. The description is most likely the text a user reads there, so a stored empty description leaves an entry that is hard to tell apart from the others. The gap is a missing check on input, not a display problem, so it belongs in this class.

The least surprising fix reuses what TypeCode already does. I add the same POPValidationData(new POPRequiredValidation()) to TypeDescription's ValidationList, so both fields fail in the same way and with the same message mechanism. Handling the empty description in the lookup instead, for example by showing the code, would hide bad data rather than prevent it, and it would have to be repeated in every consumer. I leave the reserved fields alone. They are placeholders labelled with resource 0, and requiring them would break every existing record.

Two comments become false and need updating. The inline comment claiming TypeCode is the only validated field must now name both fields. The header summary, which calls only the code required, must say the description is required too. A test should pin down three cases. TypeCode "01" with an empty TypeDescription now fails on TypeDescription. An empty TypeCode with description "Visit" still fails on TypeCode as before. Both filled still validates cleanly. Whether a whitespace-only description counts as empty depends on how POPRequiredValidation treats blanks, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers the fields of the type record kept by CRMPAZAKTTIPDAL: a required type code, a
- * description and ten reserved columns, two each for char, int, double, DateTime and string. Only
- * the code and description get labels from module 42. Each reserved field uses resource 0 and gets
- * no validator or lookup.
+ * required description and ten reserved columns, two each for char, int, double, DateTime and
+ * string. Only the code and description get labels from module 42 and a required validator. Each
+ * reserved field uses resource 0 and gets no validator or lookup.
  */
 using System;
 using Dorlevel.Core.UI;
@@ -28,8 +28,8 @@
         {
             NECOPOPForDAL TypeCode = new NECOPOPForDAL();
             TypeCode.LanguageResource = new LanguageResource(42, 47);
-            // TypeCode is the only field in this class given a validator. None of the other eleven
-            // fields gets one.
+            // TypeCode and TypeDescription are the only fields in this class given a validator.
+            // None of the ten reserved fields gets one.
             TypeCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             this.Add("TypeCode", TypeCode);
 
@@ -37,6 +37,9 @@
             // The description shares module 42 with the code and differs only in resource id, 44
             // against 47.
             TypeDescription.LanguageResource = new LanguageResource(42, 44);
+            // A type without a description would show up as an entry with no readable text, so an
+            // empty description is rejected the same way an empty code is.
+            TypeDescription.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             this.Add("TypeDescription", TypeDescription);
 
             // Every reserved field below is labelled with resource 0, so they all share one
